When hardware is added to or removed from a running instrument, the module list and the active pump, detector, sampler and thermostat are silently rebuilt. A test or UI holding an instrument cannot tell that this happened. It keeps using stale module references, or it has to keep polling BaseModules. We want callers to be able to subscribe and be told whenever a configuration change actually alters the set of modules. The notification should arrive after the active modules have been re-chosen, should not fire when nothing changed, and should end cleanly when the instrument is disposed.

Today UpdateModuleList runs at start-up and again from the protocol handler whenever a ConfigChangeNewModule or ConfigChangeRemovedModule event arrives. It creates a device object for each driver module whose ModuleUniqueIdentifier is not yet in BaseModules. It drops entries whose ModuleID has left the driver, and then calls SetStandardModules. Nothing outside the class learns that any of this happened. The instrument already exposes events through observables such as DataReceived, but those are internal. The list change itself produces no signal.

That gap matters because callers hold on to modules and active modules directly. Several callers read ActivePump.LcModule.ModuleUniqueIdentifier or take BaseModules into a local variable. After a rebuild, ActivePump may point at a different object, or at null. A caller only finds out by comparing references on every use.

I want a public observable, ModulesChanged. It emits a snapshot of the module list each time a rebuild really adds or removes something. Rx is already the idiom in this class: the _Disposed subject, TakeUntil and Publish().RefCount() are all here. So a private Subject exposed through AsObservable fits better than a classic .NET event. A plain event would also need its own unhooking story on Dispose. The element type is IReadOnlyList<ICL_BaseDevice>, and each value is a fresh copy made with ToList().AsReadOnly(). A later rebuild mutates BaseModules in place, so handing out the live list would let a subscriber's value change under it.

To emit only on real changes, UpdateModuleList tracks a local changed flag. It is set when a new device is added. It is also set when RemoveAll reports a count above zero; today that count is simply discarded. The emission happens after SetStandardModules, so a subscriber that reads ActivePump or ActiveDetector inside its handler already sees the new choice. I considered raising the signal from the protocol handler in Initialize instead. That would fire on every configuration event, even one that leaves the list untouched, such as a repeated new-module event for a module already known. Putting it in UpdateModuleList ties it to the list content.

Here is an example. The driver holds A and B, BaseModules holds A and B, and a ConfigChangeNewModule event arrives after C was plugged in. Today the list becomes A, B, C, the active modules are re-picked, and nobody is told. With the new code the same rebuild happens, and subscribers receive one value with three entries: A, B, C. If the same event type arrives again while the driver still holds A, B and C, today nothing visible happens. With the new code changed stays false and nothing is emitted either. A removal of C with A and B remaining gives RemoveAll a count of 1 on the first pass. That leads to one emission of A, B.

The constructor also runs UpdateModuleList, and on a non-empty driver changed will be true there. No one can have subscribed before the constructor returns, so that OnNext reaches nobody. I keep the code path uniform rather than threading a parameter through just to suppress it. The comment says so, and the property's documentation says the initial build is not signalled. Callers read BaseModules once for the starting state.

Dispose needs attention. The existing block signals and disposes _Disposed under an IsDisposed guard. I call OnCompleted on the new subject inside that same guard, but I deliberately do not dispose it. A disposed Subject throws ObjectDisposedException on Subscribe. A completed one just delivers OnCompleted to late subscribers, and it also silently ignores any OnNext that a protocol callback racing with Dispose might still push. The subject field is readonly since it is never replaced. The Dispose comment gets a sentence about the completion, and the file header comment now mentions the publication so it stays accurate.

There are two edge cases to keep in mind. First, OnNext runs synchronously on whatever thread delivers the protocol event, which is probably the driver's receive thread. A slow subscriber therefore delays the driver's handling. That is the same contract as the existing DataReceived streams, so I leave it and don't add scheduling. Second, the removal step sits inside the foreach over DeviceDriver.Modules. If the driver ends up with no modules at all, nothing is removed, and therefore nothing is emitted. That is existing behaviour of the rebuild. The notification faithfully reflects what the list does, and I am not changing the rebuild logic itself here.

Nothing existing changes shape. BaseModules, the Active properties, GetModules and the constructors keep their signatures and results. The only new public member is ModulesChanged, and no new import is needed: System.Reactive.Linq supplies AsObservable, System.Linq supplies ToList, and List<T>.AsReadOnly returns a ReadOnlyCollection, which implements IReadOnlyList.

A test should build an instrument on a fake driver with two modules and subscribe. It should then add a third module to the fake and raise ConfigChangeNewModule, and assert exactly one emission with three entries, with ActivePump already set when the handler runs. Raising the event again without changing the fake should produce no further emission. Removing a module should produce one emission with the reduced count. Finally, after Dispose the subscription should see OnCompleted, and a fresh Subscribe should complete immediately rather than throw.

@@ -4,7 +4,8 @@
  * parallel make-ready calls. The constructor turns the driver's DataReceived event into one shared
  * stream that ends on Dispose, adds the driver to the DrvCollection singleton, and then Initialize
  * builds the class tree, fills BaseModules and picks the active pump, detector, sampler and
- * thermostat. Protocol events for a new or removed module rebuild the list. Each module's history
+ * thermostat. Protocol events for a new or removed module rebuild the list, and a rebuild that adds
+ * or removes a module publishes a snapshot of the list on ModulesChanged. Each module's history
  * lives in the ICL_History singleton, which ListTrace reads back. After Dispose, the driver,
  * BaseModules and the active modules are null.
  */
@@ -36,6 +37,13 @@
         private Subject<Unit> _Disposed = new Subject<Unit>();
 
         /// <summary>
+        /// Carries a copy of BaseModules after each rebuild that added or removed a module. It is
+        /// completed in Dispose but never disposed, so a late subscriber gets OnCompleted instead
+        /// of an ObjectDisposedException.
+        /// </summary>
+        private readonly Subject<IReadOnlyList<ICL_BaseDevice>> _ModulesChanged = new Subject<IReadOnlyList<ICL_BaseDevice>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ICL_Instrument" /> class.
         /// </summary>
         /// <param name="devDriver">The dev driver.</param>
@@ -75,6 +83,15 @@
 
         public ICL_Thermostat ActiveThermostat { get; set; }
 
+        /// <summary>
+        /// Signals after a configuration change has added or removed modules, once the active
+        /// modules have been re-chosen. Each value is a copy of BaseModules at that moment.
+        /// Nothing is signalled when a change event leaves the list as it was, nor for the initial
+        /// build in the constructor. Values arrive on the thread that delivers the protocol event.
+        /// Completes on Dispose.
+        /// </summary>
+        public IObservable<IReadOnlyList<ICL_BaseDevice>> ModulesChanged => _ModulesChanged.AsObservable();
+
         internal IObservable<ComponentDataEventArgs> DataReceived { get; }
 
         /// <summary>
@@ -138,6 +155,9 @@
         /// </summary>
         private void UpdateModuleList()
         {
+            // Set when this rebuild adds or removes at least one module.
+            var changed = false;
+
             //Update Entries in ICL_BaseTModules and handle HW addition (for EDS Use Case)   
             foreach (var mod in DeviceDriver.Modules)
             {
@@ -155,17 +175,25 @@
                     // instrument is assigned afterwards.
                     iclDevice.Instrument = this;
                     BaseModules.Add(iclDevice);
+                    changed = true;
 
                     //Setup HistoryClass
                     ICL_History.Instance.CreateDeviceHistory(iclDevice);
                 }
                     
                 //HW Removal
-                BaseModules.RemoveAll(iclDevice => DeviceDriver.Modules.Find(devDriverModule => devDriverModule.ModuleUniqueIdentifier == iclDevice.ModuleID) == null);
+                if (BaseModules.RemoveAll(iclDevice => DeviceDriver.Modules.Find(devDriverModule => devDriverModule.ModuleUniqueIdentifier == iclDevice.ModuleID) == null) > 0)
+                    changed = true;
             }
             // The active modules are re-chosen after every rebuild. Any value a caller assigned to
             // ActivePump and the others is replaced on the next configuration change.
             SetStandardModules();
+
+            // Subscribers hear of a rebuild only when the set of modules changed, and only after
+            // the active modules have been re-chosen. The copy keeps later rebuilds from altering
+            // a list a subscriber still holds. During the constructor nobody can be subscribed yet.
+            if (changed)
+                _ModulesChanged.OnNext(BaseModules.ToList().AsReadOnly());
         }
 
         private void SetStandardModules()
@@ -202,11 +230,13 @@
         public void Dispose()
         {
             // The guard stops a second Dispose from signalling a disposed subject. OnNext comes
-            // before Dispose so that the TakeUntil streams complete.
+            // before Dispose so that the TakeUntil streams complete. ModulesChanged is completed
+            // here too; a protocol event racing with Dispose can then no longer reach subscribers.
             if (!_Disposed.IsDisposed)
             {
                 _Disposed.OnNext(Unit.Default);
                 _Disposed.Dispose();
+                _ModulesChanged.OnCompleted();
             }
 
             var devDriver = DeviceDriver;
